A shop tab picked before the shop screen has started is lost, because the screen always opens on the first tab. Open on the tab that was picked, or the first if none was. Refreshes requested before startup should wait until then, so early picks are safe.

Start hands the scroller its delegate and then calls SelectTab(0) unconditionally. SelectTab is public, so code that creates the shop and picks a tab in the same frame gets in before Start, and Start then replaces that choice with the first tab. SelectTab also ends in ReloadData, which goes straight to Grid.shopManager.shopData.tabs[selectedTab].groups. An early pick therefore reads shop data at once, although the delegate is only assigned in Start. If the data is not ready at that moment, the call probably throws.

I want selectedTab to be the one record of the choice. As an int field it begins at 0, so Start can call SelectTab(selectedTab) and still open on the first tab when nobody has picked one. This relies on SelectTab storing its argument there, which it almost certainly does, since ReloadData reads the tab from that field. A separate pending-tab field would only duplicate it. A started flag, set once the delegate is in place, lets ReloadData return early before startup. Assigning the delegate in Awake instead would not stop Start from forcing tab 0, nor the early read of shop data.

With SelectTab(2) called before Start, the shop opens on tab 0 today; with the new lines it opens on tab 2. With no early call, both open on tab 0. ShopManager looks the controller up and calls ReloadData, and that can also happen early. Such a call now does nothing by itself, and Start builds the rows from whatever shop data exists by then. After Start, tab buttons and refreshes take the same path as now.

One consequence is that an out-of-range tab picked early no longer fails inside the caller's SelectTab but when Start loads it. A test should pin down an early pick surviving Start, the default of tab 0, an early ReloadData leaving the shop data unread, and a later ReloadData still rebuilding the rows.

@@ -30,13 +30,19 @@
 	/// group with a header and two rows gives indices 0, 1 and 2.
 	/// </summary>
 	private List<ShopRow> rows = new List<ShopRow>();
+	/// <summary>
+	/// The tab on show or, until Start has run, the tab that Start will open.
+	/// </summary>
 	private int selectedTab;
+	private bool started;
 
 	void Start()
 	{
 		// Set before SelectTab so the reload it triggers has a delegate to query.
 		scroller.Delegate = this;
-		SelectTab(0);
+		started = true;
+		// Keeps a tab picked before Start; without one this is still the first tab.
+		SelectTab(selectedTab);
 	}
 
 	public void SelectTab(int tab)
@@ -49,8 +55,16 @@
 		ReloadData();
 	}
 
+	/// <summary>
+	/// Rebuilds the rows of the selected tab and reloads the scroller. Has no effect before Start.
+	/// </summary>
 	public void ReloadData()
 	{
+		// The scroller has no delegate yet, and Start loads the selected tab itself.
+		if (!started)
+		{
+			return;
+		}
 		rows.Clear();
 		foreach (ShopRowData.ShopGroup group in Grid.shopManager.shopData.tabs[selectedTab].groups)
 		{
